The mux tab throws away an output path chosen in the Save dialog as soon as the container format is changed. Someone who picks a folder and file name and then switches from mp4 to mkv finds the output reset to a generated name next to the video. A format change should keep a hand-picked folder and name and change only the extension to match the new container. Picking a different video should still produce a fresh generated name. When no path has been chosen by hand, the output should behave as it does today.

At present, changing either the video path or the output format calls UpdateOutputPath. It unconditionally assigns OutputFilePath from FFmpegService.GenerateOutputPath(VideoFilePath, "muxed", "." + OutputFormat), or null when there is no video. The comment above that assignment admits the problem: it "also replaces any path picked in the Save dialog whenever the video or format changes." For a new video that is reasonable, because the old output name belonged to the old input. For a format change it is not. The user has already said where the file should go, and the only thing that differs is the container.

The class has no way to tell a generated path from one the user set, and that is the root cause. The toolkit raises the same change notification whether OutputFilePath is set from UpdateOutputPath, from the rotation step in ExecuteCommandAsync, or from the view. The view probably writes it after the Save dialog, or through a bound text box. So I need a flag that records whether the current output came from the user, and a way for the class's own assignments to leave that flag alone.

I use a partial OnOutputFilePathChanged hook that sets _outputChosenManually whenever the value changes from outside. A second field, _settingOutputPath, is raised around internal assignments by a small SetOutputPath helper, and the hook ignores changes made while it is set. I considered having the view call a dedicated method after the dialog. That would miss paths typed by hand, and it would mean changing the view, so hooking the property inside this class is more complete. The rotation step in ExecuteCommandAsync also goes through SetOutputPath. ResolveRotationOutput can swap the container, and that substitution is the program's choice, not the user's. It should not turn a generated path into a "manual" one, and it should not clear a manual one either.

OnOutputFormatChanged then branches. If the output was chosen by hand and is not empty, it keeps the folder and name and replaces only the extension with System.IO.Path.ChangeExtension and "." + OutputFormat. Otherwise it falls back to UpdateOutputPath as before. I qualify Path fully so that no new import is needed and no WPF type with the same short name can interfere. OnVideoFilePathChanged clears the flag before regenerating, so a new video always gets a fresh generated name, which matches today's behaviour for that case.

Take a video at C:\v\clip.mp4 with the user picking D:\exports\final.mp4 and then choosing mkv. Today the output becomes whatever GenerateOutputPath returns for the video with ".mkv", which is probably a "muxed" name beside clip.mp4, and D:\exports is lost. With the change the output becomes D:\exports\final.mkv. In a second case nobody touches the Save dialog and the format moves to mov. The flag is false, so UpdateOutputPath runs and the result is identical to today's.

Several edge cases follow from this design. If the user clears the output box, the hook sees an empty value and sets the flag to false, so the next format change regenerates the name from the video. A hand-picked name without an extension gets one appended, because ChangeExtension does that. If the video is cleared, the flag resets and the output becomes null, as now. The validation in ExecuteCommandAsync, the cancel cleanup and PropagateOutput keep reading OutputFilePath exactly as before. After a rotation-forced container change, OutputFormat can disagree with the path's extension, but that was already true before this change.

I also have to correct the comment in UpdateOutputPath, which claims format changes always discard the dialog's choice. Now only a new video does that. The documentation on _outputFormat still holds for the generated case. I extend it to say the extension is also swapped onto a hand-picked path. No public member is renamed, and MainViewModel still constructs MuxViewModel with itself as before.

A test should pin down four things. A path set from outside followed by a format change keeps its folder and name and gains the new extension. A video change after that restores the generated name. Generated paths followed by a format change equal GenerateOutputPath's result. Clearing the output re-enables generation.

@@ -16,12 +16,17 @@
 {
     private readonly MainViewModel _main;
     private CancellationTokenSource? _cts;
+    // True once the output path came from the user (Save dialog or typing) rather than from this class.
+    private bool _outputChosenManually;
+    // Raised while this class assigns OutputFilePath itself, so the assignment is not taken as a user choice.
+    private bool _settingOutputPath;
 
     [ObservableProperty] private string? _videoFilePath;
     [ObservableProperty] private string? _audioFilePath;
     [ObservableProperty] private string? _outputFilePath;
     /// <summary>
-    /// Used as the extension: "mkv" passes ".mkv" to GenerateOutputPath.
+    /// Used as the extension: "mkv" passes ".mkv" to GenerateOutputPath, or is swapped onto a
+    /// hand-picked output path.
     /// </summary>
     [ObservableProperty] private string _outputFormat = "mp4";
     [ObservableProperty] private string _statusText = "";
@@ -38,6 +43,8 @@
     partial void OnVideoFilePathChanged(string? value)
     {
         _main.NotifyManualInputChange();
+        // A new video brings a new generated name; an earlier hand-picked output no longer applies.
+        _outputChosenManually = false;
         UpdateOutputPath();
     }
 
@@ -50,17 +57,43 @@
         _main.NotifyManualInputChange();
     }
 
+    partial void OnOutputFilePathChanged(string? value)
+    {
+        if (!_settingOutputPath)
+            _outputChosenManually = !string.IsNullOrEmpty(value);
+    }
+
     partial void OnOutputFormatChanged(string value)
     {
+        // A hand-picked folder and name survive a format change; only the extension follows it.
+        if (_outputChosenManually && !string.IsNullOrEmpty(OutputFilePath))
+        {
+            SetOutputPath(System.IO.Path.ChangeExtension(OutputFilePath, "." + OutputFormat));
+            return;
+        }
         UpdateOutputPath();
     }
 
     private void UpdateOutputPath()
     {
-        // Also replaces any path picked in the Save dialog whenever the video or format changes.
-        OutputFilePath = string.IsNullOrEmpty(VideoFilePath)
+        // Replaces a path picked in the Save dialog when the video changes, or when the format
+        // changes and no path was picked by hand.
+        SetOutputPath(string.IsNullOrEmpty(VideoFilePath)
             ? null
-            : FFmpegService.GenerateOutputPath(VideoFilePath, "muxed", "." + OutputFormat);
+            : FFmpegService.GenerateOutputPath(VideoFilePath, "muxed", "." + OutputFormat));
+    }
+
+    private void SetOutputPath(string? path)
+    {
+        _settingOutputPath = true;
+        try
+        {
+            OutputFilePath = path;
+        }
+        finally
+        {
+            _settingOutputPath = false;
+        }
     }
 
     [RelayCommand]
@@ -85,7 +118,7 @@
             // Only the audio codec is kept from this probe; it is the one ResolveRotationOutput
             // weighs for .mkv/.webm.
             var audioCodec = (await _main.FFmpeg.ProbeAsync(AudioFilePath, _cts.Token)).AudioCodec;
-            OutputFilePath = _main.ResolveRotationOutput(OutputFilePath, videoInfo, audioCodec, keepsSubtitles: false);
+            SetOutputPath(_main.ResolveRotationOutput(OutputFilePath, videoInfo, audioCodec, keepsSubtitles: false));
 
             var progress = new Progress<double>(p => { _main.ProgressValue = p; });
             await _main.FFmpeg.MuxAsync(VideoFilePath, AudioFilePath, OutputFilePath, progress, _cts.Token);
